In the card details popup, releasing a sideways drag only changes card when the popup has moved more than 15% of the canvas width. A quick, short flick, the usual gesture for paging on a touch screen, just slides the popup back to the centre, so browsing cards takes a long drag each time. A fast flick should also move to the neighbouring card in the direction of the flick. Slow short drags, drags that come to rest before release, and tiny movements such as a jittery tap should still recentre. Long drags must keep working as today.

The decision at the end of a drag rests on one number. OnBackgroundDragEnd compares the absolute x of m_rtPopup with 0.15 of the canvas width, starts SwipeCard when it is greater, and otherwise lets the popup slide back to the centre. Nothing records how fast the pointer was moving, so a brisk 90-unit flick and a hesitant 90-unit drag look exactly alike. On a 1000-unit canvas both fall short of 150 units and both recentre.

The simplest alternative is to lower the 0.15 threshold in OnBackgroundDragEnd. That would make short gestures work, but it would also turn slow, undecided drags into card changes, which is exactly what the threshold prevents. Distance alone cannot tell the two gestures apart, so I keep the threshold as it is and add a second way to qualify, based on speed at release.

The drag handler already computes what I need. fDeltaX is the pointer delta divided by m_canvas.scaleFactor, so it is in canvas units, and dividing it by the canvas width and the elapsed time gives canvas widths per second. SWIPE_SPEED is already expressed in that unit, and it makes the gesture feel the same on any screen size. I set the minimum at 1 canvas width per second, comfortably above a deliberate slow drag.

A single step is a noisy measure, because one uneven frame just before release could double or halve it. I therefore blend each step into m_fDragSpeed with Mathf.Lerp, weighted by elapsed time over 0.05 seconds. Mathf.Lerp clamps its weight, so a step longer than that simply replaces the old value. The alternative of averaging from the start of the drag is worse: somebody who drags slowly and then flicks at the end would be judged by the slow part.

Take a canvas of 1000 units at scale factor 1, with a first drag event followed by three steps of -30 units, each 0.02 seconds apart, and a release 0.02 seconds later. The popup stands at -90. Today 90 is not greater than 150, so it slides back. With speed tracked, each step is worth -1.5 widths per second and the blended value goes -0.6, -0.96, -1.176. That passes the minimum of 1, the offset exceeds the 30-unit minimum, and SwipeCard starts with true, the next card.

Now the same -90 units covered at 0.3 widths per second. The blended speed can never exceed 0.3 in magnitude, so the flick test fails, and so does the distance test. The popup recentres, as it does now. At -200 units the distance test passes on its own, whatever the speed, so every long drag that changes card today still does so in the same direction.

Resting before release needs its own care. Unity's event system probably sends drag events only while the pointer moves, so a finger that flicks, stops and waits would leave a high speed behind. IsFlick therefore also requires the last measured step to be at most 0.1 seconds old. If events do keep arriving while the pointer is still, their zero deltas pull the speed down instead, so both cases end in a recentre.

Direction must agree with position. The argument to SwipeCard comes from the sign of the popup's x, and SwipeCard probably picks the side it leaves from the same way, so a flick that contradicts the offset would give a confusing slide. I only accept a flick whose sign matches the offset. Pulling the popup to -90 and flicking it back to -50 recentres, which is also what the player means by it. Past the threshold a reverse flick changes nothing, since the distance test already decides there.

A small minimum distance is also needed. A tap with a slight wobble can produce a high momentary speed over very few pixels, and it should not change the card. I take 0.03 of the canvas width, 30 units on a 1000-unit canvas, which is a fifth of the normal threshold and still well within a short flick.

The timing details matter. Input.mousePosition does not change within a frame, so a second event in the same frame has no elapsed time and no movement, and I skip it rather than divide by zero. The first event of a drag only records its position, so that is where the speed goes back to 0 and the clock restarts; no speed leaks from one gesture into the next. I use Time.unscaledTime because the speed of a finger has nothing to do with the game's time scale.

Nothing changes for the code that opens the popup: GameMenu passes bCanSwipe through Init as before, and OnBackgroundDragEnd still checks m_bCanSwipe and m_bLocalEventHappening before either test. SwipeCard should already deal with a missing neighbour by recentring, which remains to be checked for flicks at the ends of the collection, but a flick reaches it with the same kind of argument as a long drag. The comments on the threshold and on the release handler describe distance as the only route, so they have to mention the flick too.

Tests should pin the outcomes around the limits: the -90 flick asks for the next card and its +90 mirror for the previous one; the slow -90 drag recentres; the fast -90 drag followed by a 0.5 second rest recentres; a fast 20-unit movement recentres; a -90 drag flicked back recentres; and a slow -200 drag still swipes. On a device I would mainly judge whether the 1 width per second minimum feels right at low frame rates, where a flick yields only a few steps.

@@ -1,7 +1,8 @@
 /*
  * Shows one card in a popup with three tabs (infos, upgrades, stats), lets the player upgrade the
- * card or spend a practice ticket to play it, and supports swiping sideways to the neighbouring
- * card of a collection menu. Init stores the callbacks, styles the tabs by card quality, refreshes
+ * card or spend a practice ticket to play it, and supports swiping sideways, by a long drag or a
+ * quick flick, to the neighbouring card of a collection menu. Init stores the callbacks, styles
+ * the tabs by card quality, refreshes
  * costs and buttons, may start a tutorial tooltip, and then builds the active tab; the infos and
  * stats views are created only when their tab is first shown and are then reused. Upgrades and
  * practice purchases go through the shop: OnUpgrade and OnPlay call TryToBuyItem, and
@@ -44,9 +45,30 @@
 
     /// <summary>
     /// Fraction of the canvas width the popup must be dragged before releasing it swipes to another
-    /// card; with a 1000-unit canvas that is 150 units.
+    /// card whatever the release speed; with a 1000-unit canvas that is 150 units.
     /// </summary>
     private const float CARD_SWIPE_THRESHOLD = 0.15f;
+
+    /// <summary>
+    /// Smaller fraction of the canvas width that is enough when the popup is released in a flick;
+    /// it keeps a jittery tap from changing card.
+    /// </summary>
+    private const float FLICK_MIN_DISTANCE = 0.03f;
+
+    /// <summary>
+    /// Drag speed from which a release counts as a flick, in canvas widths per second.
+    /// </summary>
+    private const float FLICK_MIN_SPEED = 1f;
+
+    /// <summary>
+    /// Seconds the pointer may rest before release; after a longer pause the drag is not a flick.
+    /// </summary>
+    private const float FLICK_MAX_PAUSE = 0.1f;
+
+    /// <summary>
+    /// Seconds over which drag steps are blended, so one uneven frame does not decide the speed.
+    /// </summary>
+    private const float FLICK_SMOOTHING_TIME = 0.05f;
 
     /// <summary>
     /// Expressed in canvas widths per second, so a full-width slide takes 0.2 seconds whatever the
@@ -169,6 +191,16 @@
     /// a drag only records its position.
     /// </summary>
     private float m_fPrevPosX = -1f;
+
+    /// <summary>
+    /// Smoothed speed of the current drag in canvas widths per second, negative when moving left.
+    /// </summary>
+    private float m_fDragSpeed;
+
+    /// <summary>
+    /// Unscaled time of the last drag event taken into account by m_fDragSpeed.
+    /// </summary>
+    private float m_fPrevDragTime;
 
     /// <summary>
     /// Taken from the local CardUpgrade context in Awake; OnUpgrade rewrites its first spend item
@@ -362,21 +394,29 @@
             fDeltaX -= m_fPrevPosX;
             fDeltaX /= m_canvas.scaleFactor;
             m_rtPopup.anchoredPosition += new Vector2(fDeltaX, 0f);
+            TrackDragSpeed(fDeltaX);
+        }
+        else
+        {
+            m_fDragSpeed = 0f;
+            m_fPrevDragTime = Time.unscaledTime;
         }
         m_fPrevPosX = Input.mousePosition.x;
     }
 
     /// <summary>
-    /// Past the threshold the card swipes; a popup dragged left (negative x) asks for the next card
-    /// (+1), one dragged right for the previous (-1). Otherwise it slides back to the centre.
+    /// Past the threshold, or after a flick away from the centre, the card swipes; a popup dragged
+    /// left (negative x) asks for the next card (+1), one dragged right for the previous (-1).
+    /// Otherwise it slides back to the centre.
     /// </summary>
     public void OnBackgroundDragEnd()
     {
         if (m_bCanSwipe && !m_bLocalEventHappening)
         {
-            if (Mathf.Abs(m_rtPopup.anchoredPosition.x) > GetCanvasSize().x * 0.15f)
-            {
-                StartCoroutine(SwipeCard(m_rtPopup.anchoredPosition.x < 0f));
+            float fOffsetX = m_rtPopup.anchoredPosition.x;
+            if (Mathf.Abs(fOffsetX) > GetCanvasSize().x * CARD_SWIPE_THRESHOLD || IsFlick(fOffsetX))
+            {
+                StartCoroutine(SwipeCard(fOffsetX < 0f));
             }
             else
             {
@@ -591,6 +631,35 @@
         m_bLocalEventHappening = false;
     }
 
+    /// <summary>
+    /// Blends one drag step, given in canvas units, into m_fDragSpeed. The pointer position does
+    /// not change within a frame, so a second event in the same frame is ignored.
+    /// </summary>
+    private void TrackDragSpeed(float fDeltaX)
+    {
+        float fElapsed = Time.unscaledTime - m_fPrevDragTime;
+        if (fElapsed <= 0f)
+        {
+            return;
+        }
+        float fStepSpeed = fDeltaX / GetCanvasSize().x / fElapsed;
+        m_fDragSpeed = Mathf.Lerp(m_fDragSpeed, fStepSpeed, fElapsed / FLICK_SMOOTHING_TIME);
+        m_fPrevDragTime = Time.unscaledTime;
+    }
+
+    /// <summary>
+    /// True when the popup, released at fOffsetX canvas units from the centre, was still moving
+    /// fast away from it; a fast move back toward the centre is not a flick.
+    /// </summary>
+    private bool IsFlick(float fOffsetX)
+    {
+        bool bStillMoving = Time.unscaledTime - m_fPrevDragTime <= FLICK_MAX_PAUSE;
+        bool bFastEnough = Mathf.Abs(m_fDragSpeed) >= FLICK_MIN_SPEED;
+        bool bFarEnough = Mathf.Abs(fOffsetX) >= GetCanvasSize().x * FLICK_MIN_DISTANCE;
+        bool bSameDirection = Mathf.Sign(fOffsetX) == Mathf.Sign(m_fDragSpeed);
+        return bStillMoving && bFastEnough && bFarEnough && bSameDirection;
+    }
+
     private void SelectTab(Tab eNewTab)
     {
         m_eTab = eNewTab;
